When a player activates this skill with exactly one card in the energy area, the game still puts up the confirm text and the selection list, and asks for one card out of one. That is a prompt with a single possible answer. In that case the cost should be paid with that card straight away, with no prompt or list, and the skill should carry on as usual. The choice must still be recorded so that the other side replays the same card. With two or more energy cards, the player chooses exactly as today.

The step I care about is IN, the start of the interactive path. Today it does the same thing however many energy cards there are: it sets the confirm text, activates the confirm window, sets the selection flow to NUM_NEED with NeedNum = 1, opens it over the ENERGY position, ends the hand scroll list and moves to SELECT. Nothing in that block looks at current_player.EnergyCard.Count.

With one energy card, that prompt carries no decision. The flow needs exactly one card and offers exactly one, so the only thing the player can usefully do is pick it and go on. The cost is a needless interruption between activating the skill and seeing it take effect, and it probably comes up often, because low energy is a normal state in a game where energy is spent.

The replay side already shows how to pay without a list. CONNECT_WAITING takes an index from PlayLogInfo.Param, fetches the card from EnergyCard, marks it as DROP at the end of the drop pile, clears CONTROL and HIDE, sets MOVE, and hands over to CONNECT_MOVE, which waits until MOVE is cleared before going to ENERGY_TO_DROP. That is precisely the motion I want for an only card, except that the index is known to be 0 instead of being read from the log.

So I put the marking into a private helper, SendEnergyToDrop, which takes the player and an energy index. CONNECT_WAITING calls it with the logged SELECT_INDEX, and a second helper, PayOnlyEnergy, calls it with 0. Copying the six assignments into IN would also work, but then two places would have to agree on how a card leaves the energy area, and a later fix to one could easily miss the other.

One alternative is to open the list as now and pick the card by program. I don't want that: it would flash a window at the player, and it would lean on calls of the selection flow that this step doesn't make. Another is to jump from IN to ENERGY_TO_DROP directly, but then the card would not be marked DROP first, and nothing would wait for its movement to finish. Going through CONNECT_MOVE covers both points with a step that already exists.

I also considered making the decision in Start, by sending the machine to CONNECT_WAITING when there is one card. That step reads its choice from the log, so the parameters would have to be filled in before it runs, and the machine would never be in IN. The start effect is probably tied to IN, so skipping that step could lose it. Deciding inside IN keeps the entry point of the interactive path as it is, and Start only needs its comment corrected.

The log matters as much as the visible behaviour. CONNECT_WAITING reads SELECT_NUM and SELECT_INDEX, so PayOnlyEnergy writes 1 and 0 to those entries before it moves the card. No new entry or marker is needed, and a replaying client doesn't have to know that no list was shown. The step behind the list presumably writes the same two entries once the choice is made; I should confirm that the index it stores is the position in EnergyCard, since that is how the replay side uses it.

Take a player with one energy card and three cards already in the drop pile. Under the present lines, the first Update in IN opens the confirm window and the list, and the state becomes SELECT, where it waits for input. Under the new lines, the same call writes SELECT_NUM = 1 and SELECT_INDEX = 0, gives the card Position DROP and PosIndex 3, sets MOVE, and leaves the state at CONNECT_MOVE. Once MOVE is cleared, the next Update moves on to ENERGY_TO_DROP.

With four energy cards, both versions open the list with NeedNum = 1 and go to SELECT. On the replay path, a logged index of 2 with five dropped cards picks EnergyCard[2] and gives it PosIndex 5, before and after alike, because the helper performs the same assignments in the same order.

The hand scroll list needs some care. Today IN always ends it, so later steps of an interactive activation begin with it ended. If only the list branch did that, the new route would arrive at the target choice with the hand in a different condition. I therefore keep the m_HandScrollList.End() call after the branch, so it runs for both. In the list branch it still follows the In call; only the assignment of m_State now comes before it, and End is not handed the state in any way.

The confirm window is the opposite case. It is activated only when the list opens, so the new route has nothing to close and should not touch it. The same goes for the settings of m_SelectCardListFlow: they stay as the previous user left them, and the next user of the flow probably sets its own, as this step does with TypeClear, SetSelectType and NeedNum.

The condition is Count == 1 and not Count <= 1. An empty energy area should have been refused before the skill starts, and if it ever got this far, a looser test would index an empty list. With the equality, zero cards fall into the list branch and behave as they do now. Since m_SelectNum is set to 1 and m_SelectCard to the paid card, both fields hold sensible values on the new route as well.

Several comments describe the two paths as strictly separate, with the CONNECT_ steps reserved for replay and IN always leading to a list. Those statements would become false, so the opening description, the summary on STATE, the remark in Start and the one in CONNECT_MOVE have to mention the new route. I want this stated plainly, because a step named for the connected path that also serves the local player would otherwise look like a mistake.

A test should pin down four things: with one card, a single Update from IN reaches CONNECT_MOVE without the selection flow being opened, with 1 and 0 in the log parameters; the machine stays in CONNECT_MOVE while MOVE is set; with two cards, the list opens and the state is SELECT; and replaying the parameters from the first case drops the same card. I would also check by hand that the local player's card really animates and clears MOVE there, because that is the one assumption carried over from the replay side.

@@ -1,9 +1,11 @@
 /*
  * Runs this card's activated main-phase skill as a state machine. IsExecute decides in NONE
  * whether the skill may be offered, Start picks a path from the play log, and Update advances one
- * step per call. When IsPlayPlayerLog is true, the path goes through IN and SELECT, where one
- * energy card is chosen in a list. Otherwise CONNECT_WAITING reads the choice back from
- * PlayLogInfo.Param and moves that card directly. Both paths meet in ENERGY_TO_DROP, then go
+ * step per call. When IsPlayPlayerLog is true, the path starts in IN. It normally goes on to
+ * SELECT, where one energy card is chosen in a list; if there is only one energy card, that card
+ * is paid without a list and the path goes on to CONNECT_MOVE. Otherwise CONNECT_WAITING reads the
+ * choice back from PlayLogInfo.Param and moves that card directly. Both paths meet in
+ * ENERGY_TO_DROP, then go
  * through CHARA_REST when there is a target, and finish in EXEC; Stop and Reset return the machine
  * to NONE.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Steps of Update. NONE means idle, and IsRunning reports true for every other value. The
     /// CONNECT_* steps serve the path replayed from the log; IN and SELECT serve the interactive
-    /// path.
+    /// path. CONNECT_MOVE also serves the interactive path when the only energy card is paid
+    /// without opening the list.
     /// </summary>
     protected enum STATE
     {
@@ -174,8 +177,9 @@
             SetReady( false );
 
             PlayLogInfo = log;
-            // A true result goes to the interactive selection in IN. A false result replays the
-            // stored choice, starting from CONNECT_WAITING.
+            // A true result goes to the interactive path in IN, which opens the selection list
+            // unless there is only one energy card. A false result replays the stored choice,
+            // starting from CONNECT_WAITING.
             m_State = ( PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) ) ? STATE.IN : STATE.CONNECT_WAITING;
 
             return true;
@@ -199,16 +203,9 @@
                 //対象取得
                 m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0228.SELECT_NUM];
                 
+                // Replay path: the logged index picks the energy card.
                 int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0228.SELECT_INDEX];
-                // Replay path: the logged index picks the energy card. It is marked DROP at the
-                // end of the drop pile and flagged MOVE; for example, with 3 cards already dropped
-                // it gets PosIndex 3. The lists themselves are updated later, in ENERGY_TO_DROP.
-                m_SelectCard = current_player.EnergyCard[select_index].Card;
-                m_SelectCard.Info.Position = CardInfo.POSITION.DROP;
-                m_SelectCard.Info.PosIndex = current_player.DropCard.Count;
-                m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL,false);
-                m_SelectCard.Info.SetState(CardInfo.STATE.HIDE,false);
-                m_SelectCard.Info.SetState(CardInfo.STATE.MOVE,true);
+                SendEnergyToDrop( current_player, select_index );
                 
                 m_State = STATE.CONNECT_MOVE;
             }
@@ -216,7 +213,7 @@
         case STATE.CONNECT_MOVE:
             {
                 // Stays in this step on each call until the card's MOVE state flag has been
-                // cleared.
+                // cleared. A replayed card and an only energy card paid from IN both wait here.
                 if( m_SelectCard.Info.IsState(CardInfo.STATE.MOVE) )
                 {
                     break;
@@ -226,19 +223,30 @@
             break;
         case STATE.IN:
             {
-                //セレクト
-                Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText("Battle_Confirm_Select_Drop") );
-                Field.Instance.m_FieldUI.SetConfirmWindowActive( true, null );
-                Field.Instance.m_SelectCardListFlow.TypeClear();    //種類クリア
-                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);    //必要な枚数を選択します
-                Field.Instance.m_SelectCardListFlow.NeedNum = 1;    
-                
-                // Opens the list over the current player's ENERGY cards, asking for exactly one
-                // card, and ends the hand scroll list while the choice is made.
-                Field.Instance.m_SelectCardListFlow.In( phase, current_player, Info.PlayerType, CardInfo.POSITION.ENERGY, null );
+                if( current_player.EnergyCard.Count == 1 )
+                {
+                    // A single energy card leaves nothing to choose, so it is paid at once and
+                    // neither the confirm window nor the list is opened.
+                    PayOnlyEnergy( current_player );
+                    m_State = STATE.CONNECT_MOVE;
+                }
+                else
+                {
+                    //セレクト
+                    Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText("Battle_Confirm_Select_Drop") );
+                    Field.Instance.m_FieldUI.SetConfirmWindowActive( true, null );
+                    Field.Instance.m_SelectCardListFlow.TypeClear();    //種類クリア
+                    Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);    //必要な枚数を選択します
+                    Field.Instance.m_SelectCardListFlow.NeedNum = 1;
+                    
+                    // Opens the list over the current player's ENERGY cards, asking for exactly
+                    // one card.
+                    Field.Instance.m_SelectCardListFlow.In( phase, current_player, Info.PlayerType, CardInfo.POSITION.ENERGY, null );
+                    m_State = STATE.SELECT;
+                }
+                
+                // The hand scroll list ends either way, so later steps find it in the same state.
                 Field.Instance.m_HandScrollList.End();
-                
-                m_State = STATE.SELECT;
             }
             break;
         case STATE.SELECT:
@@ -359,6 +367,36 @@
     }
     
     /// <summary>
+    /// Pays the cost with the only energy card, without asking the player. The count and the index
+    /// are written to the log, so CONNECT_WAITING can replay this like any other choice.
+    /// </summary>
+    private void PayOnlyEnergy( Player current_player )
+    {
+        const int ONLY_INDEX = 0;
+        
+        m_SelectNum = 1;
+        PlayLogInfo.Param[(int)SKILL_PARAM_0228.SELECT_NUM] = m_SelectNum;
+        PlayLogInfo.Param[(int)SKILL_PARAM_0228.SELECT_INDEX] = ONLY_INDEX;
+        
+        SendEnergyToDrop( current_player, ONLY_INDEX );
+    }
+    
+    /// <summary>
+    /// Selects the energy card at the given index and starts its move. It is marked DROP at the
+    /// end of the drop pile and flagged MOVE; for example, with 3 cards already dropped it gets
+    /// PosIndex 3. The lists themselves are updated later, in ENERGY_TO_DROP.
+    /// </summary>
+    private void SendEnergyToDrop( Player current_player, int energy_index )
+    {
+        m_SelectCard = current_player.EnergyCard[energy_index].Card;
+        m_SelectCard.Info.Position = CardInfo.POSITION.DROP;
+        m_SelectCard.Info.PosIndex = current_player.DropCard.Count;
+        m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL,false);
+        m_SelectCard.Info.SetState(CardInfo.STATE.HIDE,false);
+        m_SelectCard.Info.SetState(CardInfo.STATE.MOVE,true);
+    }
+    
+    /// <summary>
     /// Clears readiness and returns the machine to NONE.
     /// </summary>
     public override void Stop()
